A squad with no assigned place always starts at the station matching its vehicle type, and a road is only tried when no station is found. A caller who wants a squad to begin out on the road, as a patrol would, has no way to ask for it. Let the caller of SpawnSquad say that a squad should start on a road, both for the whole city area and for a requested district, with the station as the fallback. Flying and water squads should ignore the request. Existing calls must behave exactly as they do now.

Both FindStartingPointForSquad overloads have a fixed order of preference. They switch on the squad's vehicle type, ask for a police station, a fire station or a hospital, and only if that gives null or an unknown location do they ask for a PoiType.ROAD. A road start therefore exists today, but only as a consolation when the city or district has no suitable station. The lookup I need is already there, and what is missing is a way to put it first.

The parameters of SpawnSquad offer nothing for this. A caller passes a parent, a squad, a city area and perhaps a district, and none of those says anything about the kind of place. The caller could pick a position itself and store it on the squad beforehand, but then it would have to repeat the search and its fallbacks, and that search is exactly what this class is for. So the choice belongs here, as an input to the search.

I express it as a small nested enum, StartPoint, with STATION and ROAD. A plain bool would also work, but a bare true as the fifth argument after a null district tells a reader nothing. The enum also matches how the code already names kinds of things, with upper-case members such as PoiType.PORT and a nested type such as ManagementObject.ObjectType.

The parameter goes last and defaults to StartPoint.STATION. GameManager calls SpawnSquad once with a district and once without, and neither call passes anything after that, so both compile as they stand and get the station-first order. I prefer an optional parameter to a second overload because districtToUse is already optional in the same signature, and two overloads with optional tails would be easy to make ambiguous.

Inside the search, the preference should decide order and not exclude anything. If someone asks for a road and the district has none, the station is still a far better start than Vector3.zero, which is what the last fallback returns. So with ROAD the road is tried first, then the station, then the zero position. With STATION the sequence stays station, road, zero. Both share the same null-or-unknown test between the steps.

To swap the two steps without writing the station switch twice in each method, I move it into a FindStation helper. There have to be two of them, one taking a CityArea and one taking a District, because the code gives me no common type for the two to rely on. Each returns the matching station, or null for a vehicle type outside police, fire and medical. That null plays the part of the loc variable that is left unassigned by the switch today, so the following check treats it the same way.

Take a fire squad spawned for a land district that has both a fire station and a road. Under the present lines the switch sets loc to district.GetNextStation(PoiType.FIRE_STATION), the location is known, and the road is never considered. Under the new lines a call without the extra argument gives the same station. A call with StartPoint.ROAD gets district.GetPoiOfType(PoiType.ROAD) at once and never asks for the station. GetNextStation probably hands out stations in turn, in which case a road start also leaves that turn unused.

Now take a police squad spawned for the whole city area, where no road can be found but a police station can. Today the station is returned. With ROAD, the first lookup yields null or an unknown location, the fallback calls FindStation, and the same kind of station comes back. If neither exists, both preferences end at a random district with Vector3.zero. For a vehicle type outside the three cases, ROAD finds the road directly, while STATION reaches it through the null from FindStation.

Flying squads need a decision. A helicopter that starts on a road because a caller applied one setting to every squad would look wrong, so the AirUnit branch resets the preference to STATION. Such a squad can still land on a road through the existing fallback when no station is found, and I leave that alone because it is today's result. Resetting the parameter in the branch follows what the code already does with districtToUse when a value does not suit the unit kind.

Water squads get the same reset in the WaterUnit branch. The city-wide search sends them to a port first, and a water district with a port returns that port before anything else. Without the reset, a water squad in a place with no port would have a road tried ahead of the station, which makes little sense for a boat. With it, the request has no influence on any squad that takes this branch.

The water-road kind is less clear. Since it can presumably use roads, I do not reset the preference for it. In a requested water district with a port it still starts at the port, because that check runs before the preference is looked at. Elsewhere the preference decides the order. The comment above the district check currently says any other district uses the station search, which stops being true, so I reword it, and likewise the city-area comment about falling through to the station search.

Reading squad.VehicleType.Type moves from the top of each method into FindStation, so it happens only when a station is wanted. A port start or a successful road start no longer touches it, and I see no harm in that.

What happens to the found location does not change. SpawnSquad still stores its position in AttachedToNode and AssignedToPlace, and registers the unit with loc.district or with the requested district. A road location already travels through these lines as a fallback, so it needs no new handling. The search sits in the later arms of an else-if chain. The first arm probably keeps a preset place, so the parameter's description says that it counts only for a squad without one.

Tests should pin down the order for both overloads. With a station and a road present, the default gives the station and ROAD gives the road; with only one of them present, both preferences give that one; with neither, the position is Vector3.zero. A flying squad and a water squad asked to start on a road should get what they get without the request. A water district with a port should return the port under either preference.

@@ -31,14 +31,33 @@
 		public const char NAME_SEPARATOR = '_';
 
 		/// <summary>
+		/// Kind of place that is searched first for a squad without an assigned place. The other
+		/// kind is the fallback when the preferred one is not found.
+		/// </summary>
+		public enum StartPoint
+		{
+			/// <summary>Station that matches the squad's vehicle type.</summary>
+			STATION,
+			/// <summary>Road, as if the squad was already out on patrol.</summary>
+			ROAD
+		}
+
+		/// <summary>
 		/// Instantiate marker with unit (or helicopter) based on the squad. 
 		/// </summary>
-		public Unit SpawnSquad(Transform parent, Squad squad, CityArea cityArea, District districtToUse = null)
+		/// <param name="startPoint">
+		/// Place to prefer when the squad has no assigned place. Flying and water squads ignore it,
+		/// and a requested water district with a port always uses the port.
+		/// </param>
+		public Unit SpawnSquad(Transform parent, Squad squad, CityArea cityArea, District districtToUse = null, StartPoint startPoint = StartPoint.STATION)
 		{
 			GameObject marker;
 
 			if (squad.IsFlyingUnit()) {
 				marker = MonoBehaviourSingleton<PrefabsDatabase>.instance.Spawn("AirUnit");
+
+				// Aircraft do not patrol roads, so a requested road start is dropped.
+				startPoint = StartPoint.STATION;
 			}
 			else if (squad.IsWaterRoadUnit()) {
 				marker = MonoBehaviourSingleton<PrefabsDatabase>.instance.Spawn("WaterRoadUnit");
@@ -51,6 +70,9 @@
 			} 
 			else if (squad.IsWaterUnit()) {
 				marker = MonoBehaviourSingleton<PrefabsDatabase>.instance.Spawn("WaterUnit");
+
+				// Boats cannot use roads, so a requested road start is dropped.
+				startPoint = StartPoint.STATION;
 
 				if (districtToUse != null && !(districtToUse is WaterDistrict)) {
 					districtToUse = null;
@@ -107,12 +129,12 @@
 					}
 				}
 			} else if (districtToUse == null) {
-				Location loc = this.FindStartingPointForSquad(squad, cityArea);
+				Location loc = this.FindStartingPointForSquad(squad, cityArea, startPoint);
 				taskExecuter.AttachedToNode = loc.position;
 				squad.AssignedToPlace = loc.position;
 				loc.district.RegisterUnit(unit);
 			} else {
-				Location loc = this.FindStartingPointForSquad(squad, districtToUse);
+				Location loc = this.FindStartingPointForSquad(squad, districtToUse, startPoint);
 				taskExecuter.AttachedToNode = loc.position;
 				squad.AssignedToPlace = loc.position;
 				districtToUse.RegisterUnit(unit);
@@ -210,13 +232,10 @@
 			PrefabsDatabase.Despawn(unit.gameObject);
 		}
 
-		private Location FindStartingPointForSquad(Squad squad, CityArea cityArea)
-		{
-            ManagementObject.ObjectType stationType = squad.VehicleType.Type;
-            Location loc = null;
-
+		private Location FindStartingPointForSquad(Squad squad, CityArea cityArea, StartPoint startPoint)
+		{
 			// Water units start at the port of a random water district that has one; if none has a
-			// port they fall through to the station search.
+			// port they fall through to the search below.
 			if (squad.IsWaterUnit()) {
 				IEnumerable<WaterDistrict> waterDistricts = cityArea.WaterDistricts.Where(w => {
 					return w.POI.HasPoiOfType(PoiType.PORT);
@@ -228,22 +247,16 @@
 				}
 			}
 
-			switch (stationType) {
-				case ManagementObject.ObjectType.POLICE:
-					loc = cityArea.GetNextStation(PoiType.POLICE_STATION);
-					break;
-				case ManagementObject.ObjectType.FIRE:
-					loc = cityArea.GetNextStation(PoiType.FIRE_STATION);
-					break;
-				case ManagementObject.ObjectType.MEDICAL:
-					loc = cityArea.GetNextStation(PoiType.HOSPITAL);
-					break;
-			}
-
-			// Fallback order: station for the vehicle type, then a road POI, then a random
+			// Search order: the preferred kind of place, then the other kind, then a random
 			// district with position Vector3.zero.
+			Location loc = (startPoint == StartPoint.ROAD)
+				? cityArea.GetPoiOfType(PoiType.ROAD)
+				: this.FindStation(squad, cityArea);
+
 			if (loc == null || loc.unknown) {
-                loc = cityArea.GetPoiOfType(PoiType.ROAD);
+				loc = (startPoint == StartPoint.ROAD)
+					? this.FindStation(squad, cityArea)
+					: cityArea.GetPoiOfType(PoiType.ROAD);
 
                 if (loc == null || loc.unknown) { // if doesnt have children - get some district
                     // This zero position becomes both AttachedToNode and AssignedToPlace in
@@ -255,32 +268,52 @@
 			return loc;
 		}
 
-		private Location FindStartingPointForSquad(Squad squad, District district)
-		{
-			ManagementObject.ObjectType stationType = squad.VehicleType.Type;
-
-			Location loc = null;
-
-			// Only a water district with a port returns early; any other district uses the station
-			// search.
+		// Returns null for a vehicle type that has no station of its own.
+		private Location FindStation(Squad squad, CityArea cityArea)
+		{
+			switch (squad.VehicleType.Type) {
+				case ManagementObject.ObjectType.POLICE:
+					return cityArea.GetNextStation(PoiType.POLICE_STATION);
+				case ManagementObject.ObjectType.FIRE:
+					return cityArea.GetNextStation(PoiType.FIRE_STATION);
+				case ManagementObject.ObjectType.MEDICAL:
+					return cityArea.GetNextStation(PoiType.HOSPITAL);
+				default:
+					return null;
+			}
+		}
+
+		// Same as above, limited to one district.
+		private Location FindStation(Squad squad, District district)
+		{
+			switch (squad.VehicleType.Type) {
+				case ManagementObject.ObjectType.POLICE:
+					return district.GetNextStation(PoiType.POLICE_STATION);
+				case ManagementObject.ObjectType.FIRE:
+					return district.GetNextStation(PoiType.FIRE_STATION);
+				case ManagementObject.ObjectType.MEDICAL:
+					return district.GetNextStation(PoiType.HOSPITAL);
+				default:
+					return null;
+			}
+		}
+
+		private Location FindStartingPointForSquad(Squad squad, District district, StartPoint startPoint)
+		{
+			// Only a water district with a port returns early; any other district is searched in
+			// the order given by startPoint.
 			if (district is WaterDistrict && district.HasPoiOfType(PoiType.PORT)) {
 				return district.GetNextStation(PoiType.PORT);
 			}
 
-			switch (stationType) {
-				case ManagementObject.ObjectType.POLICE:
-					loc = district.GetNextStation(PoiType.POLICE_STATION);
-					break;
-				case ManagementObject.ObjectType.FIRE:
-					loc = district.GetNextStation(PoiType.FIRE_STATION);
-					break;
-				case ManagementObject.ObjectType.MEDICAL:
-					loc = district.GetNextStation(PoiType.HOSPITAL);
-					break;
-			}
+			Location loc = (startPoint == StartPoint.ROAD)
+				? district.GetPoiOfType(PoiType.ROAD)
+				: this.FindStation(squad, district);
 
 			if (loc == null || loc.unknown) {
-				loc = district.GetPoiOfType(PoiType.ROAD);
+				loc = (startPoint == StartPoint.ROAD)
+					? this.FindStation(squad, district)
+					: district.GetPoiOfType(PoiType.ROAD);
 
 				if (loc == null || loc.unknown) { // if doesnt have children - get some district
 					return new Location(district, Vector3.zero, null);
